The provider decides once, when the logging helper is first touched, whether to use the "GWA" trace configuration or the fixed fallback settings. If the configuration cannot be read at that moment, for example because the file is briefly locked or not there yet, or if it is not valid, every later trace line goes to the fallback log with the fallback level until the process restarts. Once the configuration becomes readable and valid, the provider should pick it up by itself, without checking on every call. Writing a trace line must never start failing because of such a retry.

Today the static constructor of GwaTraceLog builds a TraceLogConfig for "GWA" once. If that throws UnauthorizedAccessException, IOException, InvalidOperationException or SecurityException, the exception is swallowed and traceConfig stays null. Any other exception is rethrown, so the type fails to initialise. If the config is null or reports IsValid false, the constructor creates the fallback TraceLog with "%TalbezoDir%\\log\\TALBEZOGwa.log", level 3, 512000u and 2 generations. After that, `log` is never assigned again. OutputLog only checks it for null and forwards.

The weakness follows from that. Two of the four tolerated exceptions are just the kind that pass: an IOException from a file held open by an installer or an editor, or an access error while permissions are still being set up. The code treats such a failure as final. Whatever level and path the operator configured, the provider keeps writing to the fixed default file at level 3 for the rest of the process. Nothing in the class can leave that state, because the decision lives only in a static constructor, and that runs once.

What I want is simple. While the provider runs on the defaults, it tries again now and then to read the "GWA" configuration. As soon as one attempt gives a valid config, it switches `log` to a TraceLog built from that config's FilePath, LogLevel, MaxLogSize and Generation. Once the configured logger is in place, no further reading happens. I will not re-read an already valid config to follow later edits. That is a different feature, and it would change behaviour for installs that work fine today.

For state I need three fields: a flag saying the fallback is in use, the UTC time of the last attempt, and a fixed retry interval of one minute. The static constructor sets the flag in its fallback branch and records the time once the logger is chosen. That branch is reached both when loading failed and when the config was invalid, and both cases deserve a retry. I keep the constructor's own exception handling exactly as it is. An exception outside the tolerated four still makes initialisation fail, as the existing comment says, and that comment stays true.

The retry sits in a private method that OutputLog calls first. I considered putting it on a timer instead. That would add a thread, and a disposal question, to a static helper that has none, and a retry tied to the next trace line is enough: nobody cares about the configured logger until something is written. The check must be cheap on the hot path. So the method first reads the volatile flag without a lock and returns at once when the configured logger is already in place. That is the normal case for a healthy install.

When the flag is set, I take a private lock object and check the flag and the interval again inside it. That way, of several threads that arrive at once, only one reads the config; the others see the time that thread recorded and leave. The time is recorded before the attempt, so a failing attempt still waits a full interval before the next one. That keeps a broken config from being read on every trace line.

The retry must not throw out of OutputLog. The provider calls OutputLog from its own catch blocks, for instance to log "install address error. {0}" or "get version error. {0}". An exception there would hide the original error. So inside the retry, loading the config and building the new TraceLog both sit in one try that catches every Exception and keeps the defaults. This differs on purpose from the static constructor, where a rethrow is the existing, documented contract. In the retry no caller is waiting for a type to initialise, and failing quietly is the only safe result. Since `new TraceLogConfig("GWA")` either returns an object or throws, the retry needs no null check. Only IsValid decides.

I mark `log` as volatile, and OutputLog reads it once into a local before the null check and the call. That way a swap by another thread cannot fall between the check and the use. The null check and the false result stay as they are. The previous default TraceLog is simply dropped. Whether TraceLog holds an open file handle that should be released still has to be checked. If it does, closing it would be a follow-up. Nothing in this class shows such an API.

An example: at startup the config read throws IOException at time T0. The defaults are used, the flag is set, and the last attempt is T0. A call at T0 plus 30 seconds gives an elapsed 30 seconds, below one minute. No reload happens, and the line goes to TALBEZOGwa.log at level 3, as now. A call at T0 plus 90 seconds reads the config. If it is valid, that line and all later ones go to the configured file at the configured level, and the flag is cleared. Today the 90-second call would still go to the default file, and so would every call until restart. A second example: the config loads but IsValid is false, at T0. Later retries each build a new TraceLogConfig. As long as it stays invalid, the default logger stays untouched and the next attempt waits another minute.

A test should pin down a few things. No reload happens before the interval has passed. One reload with a valid config moves output to the configured path and stops further reads. An exception thrown while reloading leaves OutputLog returning the default logger's result instead of throwing. An install that has a valid config at startup never enters the retry path. The interval uses DateTime.UtcNow, so local clock changes such as daylight saving do not make it fire early or late. The file header comment also has to describe the retry, since it now says the fallback is fixed for good.

@@ -1,7 +1,9 @@
 /*
  * Configures the shared trace logger for this provider and gives the rest of the provider one call
  * for writing trace lines. The static constructor tries to read the "GWA" trace configuration and
- * falls back to fixed defaults. OutputLog then forwards each message to that one logger.
+ * falls back to fixed defaults. While the defaults are in use, OutputLog reads the configuration
+ * again at most once per retry interval and switches to the configured logger as soon as a valid
+ * configuration loads. OutputLog then forwards each message to the current logger.
  */
 using TALBEZO.AS.Common.TalbezoUtil;
 using System;
@@ -19,7 +21,27 @@
         /// <summary>
         /// ログ出力インスタンス
         /// </summary>
-        private static TraceLog log;
+        private static volatile TraceLog log;
+
+        /// <summary>
+        /// ログ設定再読込用の排他オブジェクト
+        /// </summary>
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// 既定値のログ設定で動作中かどうか
+        /// </summary>
+        private static volatile bool usingDefaults;
+
+        /// <summary>
+        /// 最後にログ設定の読込を試みた時刻(UTC)
+        /// </summary>
+        private static DateTime lastConfigAttemptUtc;
+
+        /// <summary>
+        /// 既定値で動作中の場合のログ設定再読込間隔
+        /// </summary>
+        private static readonly TimeSpan ConfigRetryInterval = TimeSpan.FromMinutes(1);
 
         #region staticコンストラクタ
         /// <summary>
@@ -69,8 +91,50 @@
                 // These defaults are fixed: a log file under the %TalbezoDir%\log folder, level 3,
                 // a size limit of 512000 and 2 generations.
                 log = new TraceLog("%TalbezoDir%\\log\\TALBEZOGwa.log", 3, 512000u, 2);
+                usingDefaults = true;
             }
+            lastConfigAttemptUtc = DateTime.UtcNow;
+        }
+        #endregion
 
+        #region RetryConfigIfDue
+        /// <summary>
+        /// 既定値で動作中の場合のログ設定再読込
+        /// </summary>
+        private static void RetryConfigIfDue()
+        {
+            if (!usingDefaults)
+            {
+                return;
+            }
+            lock (reloadLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (!usingDefaults ||
+                    now - lastConfigAttemptUtc < ConfigRetryInterval)
+                {
+                    return;
+                }
+                lastConfigAttemptUtc = now;
+
+                try
+                {
+                    // An invalid config keeps the default logger, just as in the static constructor.
+                    TraceLogConfig traceConfig = new TraceLogConfig("GWA");
+                    if (traceConfig.IsValid)
+                    {
+                        log = new TraceLog(traceConfig.FilePath,
+                                            traceConfig.LogLevel,
+                                            traceConfig.MaxLogSize,
+                                            traceConfig.Generation);
+                        usingDefaults = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // 再読込時の例外は外に出さず、既定値のまま次回の再読込を待つ
+                }
+            }
         }
         #endregion
 
@@ -84,12 +148,16 @@
         /// <returns>True:正常ログ出力 False:ログ定義ファイル異常</returns>
         internal static bool OutputLog(int errorLevel, string message, params object[] param)
         {
-            // The method reports false when no logger instance is set, and it does not throw.
-            if (null == log)
+            // While the fixed defaults are in use, the configuration is read again at most once per
+            // retry interval. The method reports false when no logger instance is set, and a failed
+            // reload does not make it throw.
+            RetryConfigIfDue();
+            TraceLog current = log;
+            if (null == current)
             {
                 return false;
             }
-            return log.OutputLog(errorLevel, message, param);
+            return current.OutputLog(errorLevel, message, param);
         }
         #endregion
     }
